ResumeFromPause turns things back on whether or not the suspension turned them off. Resuming re-enables enemy stats and movement, enemy projectiles, bullet behaviours, player stats, formation movement, floating text and the timer. It reactivates the HUD and enables every weapon controller under a player. So an enemy stopped before the pause starts moving again, a timer that had ended starts counting, and a HUD hidden for a cutscene reappears.

Resuming should restore only what the suspension itself switched off and leave everything else as it was. A behaviour switched off by the suspension should also not stay disabled just because its object was deactivated or retagged while the game was suspended.

The suspend side of this class is careful. Every step in SuspendAllActiveObjects checks `enabled` or `activeInHierarchy` before switching anything off, so it only touches things that are running. The resume side has no matching memory for most of those things. For objects turned off with SetActive it keeps lists (disabledControllers, disabledPickups, suspendedAdditionalObjects), plus disabledWeaponControllers for weapon controllers, and resume works from those. For components that are merely disabled, resume runs the tag searches again and sets `enabled = true` on every UnitsStats, EnemyStats, EnemyMovement, EnemyProjectile, ProjectileWeaponBehaviour and MeleeWeaponBehaviour it finds. It does the same for formation movement, FloatingText and timer, and it calls `HUD.SetActive(true)` with no condition. The doc comment on ResumeFromPause even states this: "components found by tag are enabled whatever their state was before suspension."

That is the bug. Take a ground enemy whose EnemyMovement another script disabled before the pause, perhaps while it is stunned or dying. The sweep sees `movement.enabled` is false and skips it. On resume the tag search finds the enemy and sets `movement.enabled = true`, so the enemy walks again. The same goes for a Timer that was switched off before suspension. The sweep leaves it alone, but resume reaches `if (timer != null)` and sets `timer.enabled = true`, so the timer starts counting. The HUD is a third case. If it is inactive when suspension begins, the `HUD.activeInHierarchy` check skips it, but resume reactivates it unconditionally. The extra roots in additionalObjectsToSuspend already avoid this, because only those recorded in suspendedAdditionalObjects are turned back on. The HUD just never got the same treatment.

Weapon controllers have a related problem. They are tracked in disabledWeaponControllers and restored from it, which is correct. But resume then runs a "post-resume pass" over every player's children and enables any WeaponController that is still disabled. Its comment admits this includes controllers "that were off before suspension or not in the list." The list is already complete: the sweep covers players' inactive children and does a scene-wide FindObjectsOfType with inactive objects included. So the only thing this pass adds is re-enabling controllers the suspension never touched.

My fix is to give the disabled components the same kind of record the deactivated objects already have. I will add a `HashSet<Behaviour>` named suspendedBehaviours. Each time the sweep sets `enabled = false` on a component, it also adds that component to the set. A set suits this better than a list. The sweep repeats every checkInterval, and if some other script re-enables a component mid-suspension, the next sweep disables it again. `Add` then does nothing instead of storing a duplicate. The existing lists need Contains checks to avoid duplicates, and the set makes that unnecessary. Every component involved is probably a MonoBehaviour, and Canvas is a Behaviour, so one set covers them all.

For the HUD, a single reference needs only a flag. I will add suspendedHUD, set it where the sweep calls `HUD.SetActive(false)`, and test it on resume before reactivating. I will reset it after the resume step, next to where suspendedAdditionalObjects is cleared.

On resume, I considered iterating the set directly in place of the tag searches. I decided against it because that would change the order in which components come back on. Today tracked weapon controllers come back first, then player stats, formation movement, bullets, pickups, controllers, enemies, HUD, floating text and timer. OnEnable handlers could depend on that order. So I keep every tag search and every fixed-reference check where it is. I only change the condition from a null check to `suspendedBehaviours.Remove(x)`. Remove returns true only if the component was recorded, and it also removes it from the set. So a component is re-enabled only if the sweep disabled it, and it is handled exactly once.

Removing during the tag passes lets me close a second gap. Suppose a bullet's behaviour is disabled by the sweep, and then a pool deactivates that bullet during suspension, or an enemy is retagged. FindGameObjectsWithTag no longer finds it, so today it stays disabled for good. When the pool later reactivates the bullet, it comes back frozen. After the tag passes and the fixed references, anything left in the set is exactly such a straggler. A final loop just before OnResume enables each non-null entry and then clears the set. Setting `enabled = true` on a component whose GameObject is inactive is safe. It only means OnEnable runs when the object is next activated.

For weapon controllers, I replace the post-resume pass with a short comment. It says the controllers were already restored from disabledWeaponControllers, and that one that was off before suspension is not in that list and stays off. The player loop still exists, because it now only restores UnitsStats through the set.

Several comments become false and need rewriting. The header comment says disabled components are simply found again by tag and that resume "re-enables everything". The ResumeFromPause summary says tag-found components are enabled whatever their earlier state, and it lists "player weapon controllers" as a separate step. The HUD comment on resume says it is activated even if it was inactive before. The HUD comment in the sweep says it needs no record, which is no longer true now that a flag exists. The player-stats comment in resume says stats are enabled without checking their earlier state. The comments on bullets and enemies being found again by tag stay true, so I leave them alone.

Destroyed entries need care. A component recorded in the set may be destroyed during suspension. Unity's null comparison treats it as null, and the final loop skips it the same way the pickup and controller loops already skip destroyed objects. The tag searches never return destroyed objects, so the Remove calls never see them. Clearing the set at the end means a destroyed reference never outlives one suspension. The HUD flag likewise resets on every resume, so the next suspension decides fresh.

Objects spawned during suspension keep working. The sweep finds a new enemy with EnemyMovement enabled, disables it and records it, so resume turns it back on as before. The only components whose outcome changes are those that were disabled before the first sweep reached them, and those the sweep disabled that the tag searches no longer find. Those now keep their earlier state, which is the whole point of the change.

Some callers may notice. CutsceneController, FixedBossRoom and CombatManager call ResumeFromPause and currently get a HUD that is always visible and a timer that is always running afterwards. If one of them hid the HUD or stopped the timer before suspending, that state now survives the resume. This is the requested behaviour. The OnSuspend and OnResume events, the caller strings, the log texts and the early return on a resume without suspension are all unchanged.

A test should suspend with a Timer that is already disabled, resume, and check that it is still disabled. It should do the same with an enemy whose EnemyMovement was off beforehand and with a HUD that was inactive. It should also suspend with an enabled enemy and check that its stats and movement are disabled during suspension and enabled after resume. One more case should disable a bullet's behaviour through the sweep, then deactivate the bullet object, resume, and check that the behaviour is enabled so it runs when the object is reactivated. Finally, a WeaponController disabled before suspension should remain disabled after resume.

@@ -3,9 +3,10 @@
  * serialized references, and restores them on resume. NonFreezePause sets the suspended flag and
  * starts a routine that repeats the sweep every checkInterval seconds, so objects that spawn
  * mid-suspension are caught too. Objects turned off with SetActive are remembered in lists because
- * tag searches cannot find inactive objects, while merely disabled components are found again by
- * tag. ResumeFromPause stops the repeat, re-enables everything and clears the lists. OnSuspend and
- * OnResume tell listeners who made the change.
+ * tag searches cannot find inactive objects, and every component the sweep disables is recorded as
+ * well. ResumeFromPause stops the repeat and turns back on only what the sweep turned off, so
+ * anything that was already disabled or inactive before suspension stays that way, then clears the
+ * records. OnSuspend and OnResume tell listeners who made the change.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -56,6 +57,18 @@
     /// already inactive at suspension stays off after resume.
     /// </summary>
     private readonly List<GameObject> suspendedAdditionalObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Every component the sweep itself disabled (player stats, formation movement, bullet and
+    /// enemy behaviours, floating text and timer). Resume re-enables only these, so a component
+    /// that was already off before suspension is left off.
+    /// </summary>
+    private readonly HashSet<Behaviour> suspendedBehaviours = new HashSet<Behaviour>();
+
+    /// <summary>
+    /// True only when the sweep deactivated the HUD, so a HUD hidden before suspension stays hidden.
+    /// </summary>
+    private bool suspendedHUD = false;
     
     /// <summary>
     /// Only NonFreezePause sets this and only ResumeFromPause clears it; clearing it also ends the
@@ -184,6 +197,7 @@
             if (playerStats != null && playerStats.enabled)
             {
                 playerStats.enabled = false;
+                suspendedBehaviours.Add(playerStats);
                 Debug.Log($"Suspended player stats: {player.name} 🎮");
             }
         }
@@ -224,6 +238,7 @@
             if (playerMovement != null && playerMovement.enabled)
             {
                 playerMovement.enabled = false;
+                suspendedBehaviours.Add(playerMovement);
                 Debug.Log("Suspended formation movement 🎮");
             }
         }
@@ -239,6 +254,7 @@
             if (projectileBehaviour != null && projectileBehaviour.enabled)
             {
                 projectileBehaviour.enabled = false;
+                suspendedBehaviours.Add(projectileBehaviour);
                 Debug.Log($"Suspended projectile weapon: {bullet.name} 🎯");
             }
             
@@ -247,6 +263,7 @@
             if (meleeBehaviour != null && meleeBehaviour.enabled)
             {
                 meleeBehaviour.enabled = false;
+                suspendedBehaviours.Add(meleeBehaviour);
                 Debug.Log($"Suspended melee weapon: {bullet.name} ⚔️");
             }
         }
@@ -275,6 +292,7 @@
             if (stats != null && stats.enabled)
             {
                 stats.enabled = false;
+                suspendedBehaviours.Add(stats);
                 Debug.Log($"Suspended ground enemy stats: {enemy.name} 👾");
             }
             
@@ -282,6 +300,7 @@
             if (movement != null && movement.enabled)
             {
                 movement.enabled = false;
+                suspendedBehaviours.Add(movement);
                 Debug.Log($"Suspended ground enemy movement: {enemy.name} 👾");
             }
         }
@@ -293,6 +312,7 @@
             if (stats != null && stats.enabled)
             {
                 stats.enabled = false;
+                suspendedBehaviours.Add(stats);
                 Debug.Log($"Suspended air enemy stats: {enemy.name} 🦅");
             }
             
@@ -300,6 +320,7 @@
             if (movement != null && movement.enabled)
             {
                 movement.enabled = false;
+                suspendedBehaviours.Add(movement);
                 Debug.Log($"Suspended air enemy movement: {enemy.name} 🦅");
             }
         }
@@ -311,6 +332,7 @@
             if (projectile != null && projectile.enabled)
             {
                 projectile.enabled = false;
+                suspendedBehaviours.Add(projectile);
                 Debug.Log($"Suspended enemy projectile: {bullet.name} 🎯");
             }
         }
@@ -330,8 +352,10 @@
         // HUD
         if (HUD != null && HUD.activeInHierarchy)
         {
-            // The HUD is a fixed reference, so it needs no list to be found again.
+            // The HUD is a fixed reference, so a flag is enough to remember that this sweep
+            // turned it off.
             HUD.SetActive(false);
+            suspendedHUD = true;
             Debug.Log("Suspended HUD 📺");
         }
 
@@ -354,6 +378,7 @@
         if (FloatingText != null && FloatingText.enabled)
         {
             FloatingText.enabled = false;
+            suspendedBehaviours.Add(FloatingText);
             Debug.Log("Suspended FloatingText 💬");
         }
         
@@ -361,15 +386,16 @@
         if (timer != null && timer.enabled)
         {
             timer.enabled = false;
+            suspendedBehaviours.Add(timer);
             Debug.Log("Suspended Timer ⏲️");
         }
     }
     
     /// <summary>
-    /// Restores tracked weapon controllers, then player weapon controllers and stats, formation
-    /// movement, bullets, pickups, controllers, enemies, HUD, extra roots, floating text and timer,
-    /// then fires OnResume. Unlike the tracked lists, components found by tag are enabled whatever
-    /// their state was before suspension.
+    /// Restores tracked weapon controllers, then player stats, formation movement, bullets,
+    /// pickups, controllers, enemies, HUD, extra roots, floating text and timer, then any other
+    /// component the sweep disabled, then fires OnResume. Only what the sweep turned off is turned
+    /// back on; anything already disabled or inactive before suspension keeps its state.
     /// </summary>
     public void ResumeFromPause()
     {
@@ -407,22 +433,13 @@
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players)
         {
-            // This second pass enables every disabled weapon controller under a player, including
-            // any that were off before suspension or not in the list.
-            foreach (WeaponController wc in player.GetComponentsInChildren<WeaponController>(true))
-            {
-                if (wc != null && !wc.enabled)
-                {
-                    wc.enabled = true;
-                    if (enableDebugLogging)
-                        Debug.Log($"Re-enabled weapon controller (post-resume pass): {wc.name} on {player.name} ⚔️");
-                }
-            }
-            
-            // Player stats are enabled on every tagged player without checking their earlier
-            // state.
+            // Weapon controllers were already restored from disabledWeaponControllers above; one
+            // that was off before suspension is not in that list and stays off.
+            
+            // Player stats are enabled only if the sweep disabled them; Remove drops the record so
+            // the final pass below does not touch them again.
             UnitsStats playerStats = player.GetComponent<UnitsStats>();
-            if (playerStats != null)
+            if (playerStats != null && suspendedBehaviours.Remove(playerStats))
             {
                 playerStats.enabled = true;
             }
@@ -432,7 +449,7 @@
         if (formation != null)
         {
             var playerMovement = formation.GetComponent<PlayerMovement>();
-            if (playerMovement != null)
+            if (playerMovement != null && suspendedBehaviours.Remove(playerMovement))
             {
                 playerMovement.enabled = true;
             }
@@ -444,14 +461,14 @@
         {
             // Projectile-based
             ProjectileWeaponBehaviour projectileBehaviour = bullet.GetComponent<ProjectileWeaponBehaviour>();
-            if (projectileBehaviour != null)
+            if (projectileBehaviour != null && suspendedBehaviours.Remove(projectileBehaviour))
             {
                 projectileBehaviour.enabled = true;
             }
             
             // Melee-based
             MeleeWeaponBehaviour meleeBehaviour = bullet.GetComponent<MeleeWeaponBehaviour>();
-            if (meleeBehaviour != null)
+            if (meleeBehaviour != null && suspendedBehaviours.Remove(meleeBehaviour))
             {
                 meleeBehaviour.enabled = true;
             }
@@ -484,13 +501,13 @@
         foreach (GameObject enemy in groundEnemies)
         {
             EnemyStats stats = enemy.GetComponent<EnemyStats>();
-            if (stats != null)
+            if (stats != null && suspendedBehaviours.Remove(stats))
             {
                 stats.enabled = true;
             }
             
             EnemyMovement movement = enemy.GetComponent<EnemyMovement>();
-            if (movement != null)
+            if (movement != null && suspendedBehaviours.Remove(movement))
             {
                 movement.enabled = true;
             }
@@ -500,13 +517,13 @@
         foreach (GameObject enemy in airEnemies)
         {
             EnemyStats stats = enemy.GetComponent<EnemyStats>();
-            if (stats != null)
+            if (stats != null && suspendedBehaviours.Remove(stats))
             {
                 stats.enabled = true;
             }
             
             EnemyMovement movement = enemy.GetComponent<EnemyMovement>();
-            if (movement != null)
+            if (movement != null && suspendedBehaviours.Remove(movement))
             {
                 movement.enabled = true;
             }
@@ -516,19 +533,19 @@
         foreach (GameObject bullet in enemyBullets)
         {
             EnemyProjectile projectile = bullet.GetComponent<EnemyProjectile>();
-            if (projectile != null)
+            if (projectile != null && suspendedBehaviours.Remove(projectile))
             {
                 projectile.enabled = true;
             }
         }
         
         // HUD
-        if (HUD != null)
-        {
-            // The HUD is activated even if it was inactive before suspension, unlike the extra
-            // roots.
+        if (HUD != null && suspendedHUD)
+        {
+            // Like the extra roots, the HUD is reactivated only if the sweep deactivated it.
             HUD.SetActive(true);
         }
+        suspendedHUD = false;
 
         // Only roots this script turned off are reactivated.
         foreach (GameObject go in suspendedAdditionalObjects)
@@ -539,15 +556,25 @@
 
         suspendedAdditionalObjects.Clear();
 
-        if (FloatingText != null)
+        if (FloatingText != null && suspendedBehaviours.Remove(FloatingText))
         {
             FloatingText.enabled = true;
         }
 
-        if (timer != null)
+        if (timer != null && suspendedBehaviours.Remove(timer))
         {
             timer.enabled = true;
         }
+
+        // Anything the sweep disabled that the searches above did not reach, for example a bullet
+        // or enemy whose object was deactivated or retagged during suspension, is re-enabled here
+        // so it does not come back later with its behaviour still off.
+        foreach (Behaviour behaviour in suspendedBehaviours)
+        {
+            if (behaviour != null)
+                behaviour.enabled = true;
+        }
+        suspendedBehaviours.Clear();
 
         // Fires last, after everything is back on, with the same caller string that was logged.
         OnResume?.Invoke(caller);
